On the base map, a tapped spot is remembered even when the tap leads nowhere, such as one inside the collect cooldown or one answered by the empty-inventory popup. A model chosen later is then put straight onto that spot, although the player never picked it for placing. A half-finished placement also survives leaving the base, so it can carry over into the next visit. A model should go only where the player meant it to go; otherwise the player should be asked to pick a spot. Ordinary placing, replacing and cancelling should work as they do today.

Placement here needs two things, an item id and a spot, and the class keeps them in two loose fields, _itemToPlace and _spotControllerToPlace. The field comment says both are cleared together after placing or cancelling. Nothing in that rule says when a spot deserves to be kept in the first place, and that is where the trouble starts.

OnMapTap writes the tapped spot into _spotControllerToPlace before it looks at anything else. With no item chosen it then calls TryOpenInventoryForItemSelection, which may do nothing useful with the tap: it returns at once when IsCollecting is true, and with an inventory quantity of zero it shows a popup instead of the inventory. In both cases the spot stays in the field, though the player was never asked what to put there.

That leftover matters because OnItemSelectedForPlace treats any non-null spot as half of a placement. Say the player taps spot A within the 1.5 second cooldown and nothing opens. Some time later a model with the id "rover" arrives, for instance from a preview. Today _itemToPlace becomes "rover", _spotControllerToPlace is still A, the check passes and PlaceItem puts the model on A. The player expects to choose a spot and gets a placement instead.

The second gap is at the end of the state. OnExitState destroys the cheat helper and unloads the BaseBuildingMap scene, but leaves both fields alone. The tutorial task fetches this state through GetGameStateBaseBuilding on the GameLogic instance and calls PlayTutorialLevel on it, which suggests that one state object is held and entered repeatedly; I infer that and do not rely on more than it being probable. If so, leaving with "rover" chosen and no spot tapped means that on the next visit the first tap on spot B finds _itemToPlace non-null and places "rover" at once, without the inventory being offered.

The obvious small repair is to set _spotControllerToPlace to null on the early return and in the popup branch. I reject it because it breaks something I can't rule out: OnReplaceItem also opens the inventory, in the REPLACE state, and it brings no spot of its own. It probably relies on whatever spot was tapped last, and that tap may well have been one that did not open the inventory. Wiping the spot early could turn a replace into a request to pick a spot.

So the distinction I want is between a spot that was merely tapped and a spot the player is choosing a model for. The second condition has a natural marker: this class opens the inventory. Both the LOCATE and REPLACE paths go through OpenInventory, so claiming the tapped spot there covers both with one call, and replacing after a tap keeps using that tap's spot exactly as it does now.

I put the pair and its rules into a private nested class, PendingPlacement. Adding a third loose field for the claim would spread one rule over OnMapTap, PlaceItem, OnTapEditionCancel, OnItemSelectedForPlace and OnExitState, and PlaceItem, OnTapEditionCancel and OnExitState would each have to reset all three correctly. With a single object, clearing is one call and the question of whether placement can happen is one property. It stays private and nested because nothing outside has any business with a half-made placement.

The rules are short. TapSpot stores the spot and counts it as claimed only if an item is already chosen. ClaimSpot marks the tapped spot as the one the inventory was opened for. ChooseItem drops a spot that was never claimed and then stores the item. Because of that drop, a spot held together with an item is always a claimed one, so IsComplete only has to check that both are present.

Running the first example through the new lines: the tap on A stores A unclaimed, and the cooldown return leaves it that way. When "rover" arrives, ChooseItem discards A, IsComplete is false, and the map switches to spot selection. In the ordinary flow the tap on A opens the inventory, OpenInventory claims A, and choosing "rover" makes the pair complete, so it is placed on A just as today.

The other order also holds. With "rover" already chosen, a tap on B stores B as claimed, HasItem is true, IsComplete is true and PlaceItem runs. A tap that hits no spot passes null; with an item chosen the pair stays incomplete and nothing happens, and with no item chosen the attempt to open the inventory goes ahead as before. If the inventory opens after such a tap, claiming null does no harm, since IsComplete still requires a real spot.

For the exit case I clear the pending placement in OnExitState rather than on entry. The spot belongs to the scene being unloaded on the next line, so that is the moment to let go of it, and an item chosen through the parameters of the next visit can't be lost by a reset that runs too late. After that, the first tap on B in a new visit finds no item and tries to open the inventory.

Two orderings are worth keeping. PlaceItem still looks up the item and hands it to the spot before anything is cleared, because clearing first would leave it with no spot to call. OpenInventory claims the spot before the screen is asked to open, so that a choice made as part of opening, however unlikely, would already see the claim. The null comparison on the spot also stays typed as BaseSpotController, so if that type defines its own equality for destroyed objects, the check still goes through it.

Some comments stop being true and need to follow. The header says that whichever half arrives second triggers placement, which now has a condition attached; the comment in OnItemSelectedForPlace says any tapped spot leads to immediate placement; and the one on PlaceItem speaks of fields that no longer exist. I also want a remark at the cooldown return, since it is now deliberate that this path leaves the spot unclaimed.

Tests should pin the sequences rather than the helper. A tap inside the cooldown followed by OnItemSelectedForPlace must place nothing and leave the map waiting for a spot, and the same goes for a tap answered by the popup. A tap that opens the inventory followed by a choice must place on that spot, as must a choice followed by a tap. A cooldown tap followed by OnReplaceItem and a choice must still place on the tapped spot, and leaving with a chosen item must not let the first tap of the next visit place it.

@@ -3,7 +3,9 @@
  * and once loading ends it sends a navigation metric, shows the main screen and wires the map's
  * tap handlers. Placing a model needs both an item id and a map spot; these can arrive in either
  * order, from the inventory or a preview popup and from map taps, and whichever comes second
- * triggers placement. Post-challenge and free-mode reward animations start from the parameters
+ * triggers placement. A spot tapped before any item is chosen counts only if this state opens the
+ * inventory for it, and nothing pending outlives the state. Post-challenge and free-mode reward
+ * animations start from the parameters
  * handed to the state. Level and free-mode requests are passed to the navigation and free-mode
  * services, with this state as the one to return to.
  */
@@ -35,12 +37,62 @@
     /// Seconds after a collect tap during which map taps do not open the inventory.
     /// </summary>
     private const float COLLECT_TAP_COOLDOWN_TIME = 1.5f;
-    /// <summary>
-    /// Half of the pending placement pair with _spotControllerToPlace; both are cleared together
-    /// after placing or cancelling.
-    /// </summary>
-    private string _itemToPlace;
-    private BaseSpotController _spotControllerToPlace;
+
+    /// <summary>
+    /// The item and the map spot of a placement that is still being put together. A tapped spot is
+    /// only a candidate until it is claimed: either an item was already chosen when it was tapped,
+    /// or the inventory was opened for it.
+    /// </summary>
+    private class PendingPlacement
+    {
+        private string _itemId;
+        private BaseSpotController _spot;
+        private bool _spotClaimed;
+
+        public string ItemId { get { return _itemId; } }
+        public BaseSpotController Spot { get { return _spot; } }
+        public bool HasItem { get { return _itemId != null; } }
+
+        /// <summary>
+        /// ChooseItem drops unclaimed spots, so a spot held together with an item is a claimed one.
+        /// </summary>
+        public bool IsComplete { get { return HasItem && _spot != null; } }
+
+        /// <summary>
+        /// Remembers the latest tap, which may be null when no spot was hit.
+        /// </summary>
+        public void TapSpot(BaseSpotController spot)
+        {
+            _spot = spot;
+            _spotClaimed = HasItem;
+        }
+
+        /// <summary>
+        /// Marks the last tapped spot as the one the next chosen item is meant for.
+        /// </summary>
+        public void ClaimSpot()
+        {
+            _spotClaimed = true;
+        }
+
+        public void ChooseItem(string itemId)
+        {
+            if (!_spotClaimed)
+            {
+                _spot = null;
+            }
+            _itemId = itemId;
+        }
+
+        public void Clear()
+        {
+            _itemId = null;
+            _spot = null;
+            _spotClaimed = false;
+        }
+    }
+
+    private readonly PendingPlacement _pendingPlacement = new PendingPlacement();
     private PostGameplayAnimationService _animationsService;
     private GameStateMainParameters _gameStateParameters;
     private MainStateHelper _cheatHelper;
@@ -158,6 +210,9 @@
     protected override void OnExitState()
     {
         _cheatHelper.Destroy();
+        // The spot belongs to the scene unloaded below, and a chosen item must not carry over into
+        // the next visit.
+        _pendingPlacement.Clear();
         SceneManager.UnloadSceneAsync("BaseBuildingMap");
     }
         
@@ -173,13 +228,13 @@
     /// </summary>
     private void OnMapTap(BaseSpotController spotController)
     {
-        _spotControllerToPlace = spotController;
-
-        if(_itemToPlace == null)
+        _pendingPlacement.TapSpot(spotController);
+
+        if(!_pendingPlacement.HasItem)
         {
             TryOpenInventoryForItemSelection();
         }
-        else if(_spotControllerToPlace != null)
+        else if(_pendingPlacement.IsComplete)
         {
             PlaceItem();
         }
@@ -193,6 +248,8 @@
 
     private void TryOpenInventoryForItemSelection()
     {
+        // Neither a tap inside the collect cooldown nor one answered by the popup below claims its
+        // spot, so a model chosen later is not placed there.
         if (IsCollecting) return;
         // An empty inventory shows a popup instead; its right button asks the visible MainScreen
         // to play a random level.
@@ -207,20 +264,25 @@
     }
 
     /// <summary>
-    /// Looks the inventory item up by the stored model id, puts it on the stored spot, then clears
-    /// both and leaves selection mode. Both fields must be set when this runs.
+    /// Looks the inventory item up by the pending model id, puts it on the pending spot, then
+    /// clears both and leaves selection mode. The pending placement must be complete when this
+    /// runs.
     /// </summary>
     private void PlaceItem()
     {
-        InventoryItem modelToPlace = InventoryFacade.Instance.GetItemByModelId(_itemToPlace);
-        _spotControllerToPlace.PlaceItem(modelToPlace);
-        _itemToPlace = null;
-        _spotControllerToPlace = null;
+        InventoryItem modelToPlace = InventoryFacade.Instance.GetItemByModelId(_pendingPlacement.ItemId);
+        _pendingPlacement.Spot.PlaceItem(modelToPlace);
+        _pendingPlacement.Clear();
         SetMapSelectionState(false);
     }
 
+    /// <summary>
+    /// Opens the inventory for the last tapped spot, if there is one: the item chosen next goes
+    /// there, both when locating and when replacing.
+    /// </summary>
     private void OpenInventory(InventorySubScreen.SelectionState state)
     {
+        _pendingPlacement.ClaimSpot();
         SetMainScreenMode(MainScreen.MainScreenMode.EDITING);
         UIManager.GetActiveScreen<MainScreen>("MainScreen").OpenInventory(state);
     }
@@ -298,17 +360,16 @@
     public void OnTapEditionCancel()
     {
         // Cancelling drops both halves of a pending placement and leaves selection mode.
-        _itemToPlace = null;
-        _spotControllerToPlace = null;
+        _pendingPlacement.Clear();
         SetMapSelectionState(false);
     }
 
     public void OnItemSelectedForPlace(string item)
     {
-        // If a spot was already tapped, the item is placed immediately; otherwise the map switches
-        // to spot selection and waits for a tap.
-        _itemToPlace = item;
-        if(_spotControllerToPlace != null)
+        // If the inventory was opened for a tapped spot, the item is placed there immediately;
+        // otherwise the map switches to spot selection and waits for a tap.
+        _pendingPlacement.ChooseItem(item);
+        if(_pendingPlacement.IsComplete)
         {
             PlaceItem();
         }
